Writing the binary name table always lower-cases every name, so mixed-case names from the XML lists are lost for good. Let a caller ask for names to be stored with their case intact, in both lists. Anyone who does not ask must still get lower-case output.

WriteToBinary passes each name through ToLowerInvariant just before handing it to WriteFixedUnicodeString, in the id loop and again in the chat loop. Nothing in the signature lets a caller influence that, and lower-casing cannot be undone on the next read. Preparing the entries differently beforehand does not help either, because the conversion is the last thing that happens to the text.

Simply dropping the lower-casing would be shorter, but it would alter the files that the existing conversion from XML produces, and whatever consumes them probably matches names in lower case. So I keep it as the default and add an optional preserveCase parameter, false unless given, at the end of the list. The converter and the tests call the method with the three existing arguments, so those calls still compile and get the same bytes. One flag for both lists seems right: a file with one list folded and the other not would be hard to explain.

Take an id entry named "LoginReq" with message type 7. Today the field holds "loginreq", followed by the type. With the default it still does; with preserveCase set to true it holds "LoginReq", and the type after it is the same. A chat entry named "Guild" likewise becomes "guild" by default and stays "Guild" on request. The flag only selects which string is passed on, with the same NameCharCount, so the record layout does not move. A 40-character name is still cut to its first 32 characters, and a null name still becomes an empty one in both modes.

The opening comment says that every name is lower-cased and that mixed case never survives a round trip, and the method summary says much the same; both become untrue and need rewording. A test should write one mixed-case name in each list, once with the default and once preserving case, and check the names read back. Covering both lists matters, since the choice is made separately in each loop. A mixed-case name longer than 32 characters is worth adding to pin the cut.

@@ -2,9 +2,9 @@
  * Converts a table of names between one binary file and two XML files: one list pairs each name
  * with an Int32 message type, the other holds names alone. In binary, each name is a fixed
  * 32-character UTF-16 field, so ReadFixedUnicodeString and WriteFixedUnicodeString must agree on
- * that width for the records to line up. WriteToBinary lower-cases every name, so mixed-case names
- * imported from XML come back lower-case after a round trip. Both lists live in one binary file,
- * with the id list first.
+ * that width for the records to line up. By default WriteToBinary lower-cases every name, so
+ * mixed-case names imported from XML come back lower-case after a round trip; its preserveCase
+ * option keeps them as they are. Both lists live in one binary file, with the id list first.
  */
 using System.Globalization;
 using System.Text;
@@ -83,10 +83,11 @@
     }
 
     /// <summary>
-    /// Names are lower-cased with invariant rules and cut to 32 code units. A 40-character name
-    /// keeps only its first 32, and a name of exactly 32 characters is stored with no NUL after it.
-    /// </summary>
-    public static void WriteToBinary(string outputFile, CuidIdEntry[] ids, CuidChatEntry[] chats)
+    /// Names are lower-cased with invariant rules, unless preserveCase is true, and are always cut
+    /// to 32 code units. A 40-character name keeps only its first 32, and a name of exactly 32
+    /// characters is stored with no NUL after it.
+    /// </summary>
+    public static void WriteToBinary(string outputFile, CuidIdEntry[] ids, CuidChatEntry[] chats, bool preserveCase = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
 
@@ -95,14 +96,16 @@
         writer.Write(ids.Length);
         foreach (var entry in ids)
         {
-            WriteFixedUnicodeString(writer, (entry.Name ?? string.Empty).ToLowerInvariant(), NameCharCount);
+            var name = entry.Name ?? string.Empty;
+            WriteFixedUnicodeString(writer, preserveCase ? name : name.ToLowerInvariant(), NameCharCount);
             writer.Write(entry.MessageType);
         }
 
         writer.Write(chats.Length);
         foreach (var entry in chats)
         {
-            WriteFixedUnicodeString(writer, (entry.Name ?? string.Empty).ToLowerInvariant(), NameCharCount);
+            var name = entry.Name ?? string.Empty;
+            WriteFixedUnicodeString(writer, preserveCase ? name : name.ToLowerInvariant(), NameCharCount);
         }
     }
 
